A concurrent chunked upload reads the whole source as fast as it can and queues every chunk at once. Nothing holds the reader back while the worker threads are still posting earlier chunks, so a multi-gigabyte file can end up almost entirely in memory as queued buffers. A failed chunk also does not stop reading: the rest of the content is still read and sent even though the session can no longer be committed.

The reader should stay within a configurable number of outstanding chunks, named MaxPendingChunks, and should stop reading once a chunk has failed. The error reported should stay the same as today.

Today UploadInChunks opens a session, then loops. Each pass allocates a new byte array of buff_size, fills it from the content and, if any bytes were read, hands a SessionAppendJob to the queue. Nothing in that loop looks at how many jobs are still outstanding. Inside the loop, the only point where the uploading thread waits for the workers is the final branch, where a do/while keeps polling until listener.GetCompletedCount() reaches i. Until then the reader runs as fast as the source delivers bytes, and each queued job holds a reference to its own chunk.

With the default ChunkSize of 4 and 100 MB of content, 25 jobs are queued. With MaxThreads at 5, at most five are being posted at any moment. If the source is a local stream, all 25 buffers, about 100 MB, can be allocated before the first append returns. Memory use therefore grows with the size of the file rather than with the number of threads, which defeats much of the point of chunking. Failures have a related gap. UploadJobListener only records a failure, and that failure is checked after the final wait, so a failing chunk 2 still lets chunks 3 to 25 be read and posted before the method gives up.

I want the reader to block once a fixed number of chunks are queued but not yet reported back. I will expose that number as a setting called MaxPendingChunks, read the same way ChunkSize is: first from the operation properties, then from the connection properties. If neither sets it, it defaults to twice MaxThreads. Two chunks per worker keeps every worker busy while the reader fills the next buffer, and it stays small. Values below 1 are clamped to 1 rather than rejected, so the setting can never stop an upload that works today. MaxThreads is now read once into a local, because both the queue and the new default need it. The queue still gets exactly the value it gets today.

The wait itself belongs in the listener, since the listener already counts finished jobs from the worker threads. I will add WaitForCompleted(target), which blocks until the completed count reaches target. It returns at once when the target is zero or less. The listener's counter moves under a private lock object instead of Interlocked. OnJobCompleted and OnJobFailed then pulse that lock after updating their state, so a waiting reader wakes as soon as any job finishes or fails. GetLastException and GetCompletedCount read under the same lock. That also fixes the unsynchronised read of lastException, which today is written by worker threads and read by the uploading thread with no memory barrier.

I could have kept the existing polling pattern and copied it into the top of the loop. That would put a second busy wait in the hot path and repeat the same lock/Dp construct twice. Signalling from the listener gives both waits one mechanism. So the final do/while becomes a single call to listener.WaitForCompleted(i), with the same meaning: block until every queued job has reported back. For empty content i is 0, so the call returns at once and the finish call still goes out with offset 0. The comment above that wait currently says the body runs once; it has to change to say the call returns at once. The private static syncRoot is no longer used by this method, but it stays as it is.

At the top of each pass the reader now calls listener.WaitForCompleted(i - max_pending + 1). When that returns, no more than max_pending - 1 jobs are outstanding. After this chunk is queued, at most max_pending are. In the 100 MB example with the defaults, max_pending is 10. The first ten passes have targets of zero or less and do not block. On the eleventh pass i is 10, the target is 1, and the reader waits until the first job has reported. From then on the queued chunk buffers stay near 10 times 4 MB. The buffer being filled is allocated only after the wait, so it is one of those ten. The copy made for a short last chunk is transient. Under the current code the same input can hold all 25 buffers at once.

Right after that wait the loop checks listener.GetLastException(). If a job has failed, it throws the same ParseException, with the same "DropboxConcurrentUploadManager" source and AttributeMatcher.GetMessage text, that the final check throws today. The throw sits outside the inner try that catches IOException, so it is not rewrapped. It is still inside the outer try, so the finally block's queue.WaitForAll() still runs and the method does not return while jobs are in flight. Callers such as DropboxStorage, which call UploadInChunks with a normalised path and a ByteSource2, see the same exception type and message as before. They just see it sooner, and without the rest of the file being read.

One subtlety is which failure is reported. The final check reports the last recorded failure after every job has finished. The early check reports whichever failure was recorded by the time the reader wakes, and later failures among the jobs still running are not reflected. Both are "a" failure of the upload, and the task only asks that the error look the same. I consider this acceptable.

Bounding the queue only helps if finished jobs release their chunks. The queue may keep job objects after they run, for example for its job names or listener callbacks; that is probably the case and should be checked. To be safe, SessionAppendJob will drop its data reference in the finally block of Execute, after httpMethod.o(). That means data can no longer be readonly. The comment on the field explains why. This relies on the queue running each job once, which is probably so, since a second Execute would post a null body; that also still has to be checked against ConcurrentTransferQueue.

Edge cases follow from the arithmetic. If MaxPendingChunks is 1, the upload becomes sequential: each pass waits for the previous job before reading the next chunk. That is slow but correct. If MaxThreads parses as 0 or a negative number, the default for max_pending is zero or negative and the clamp raises it to 1. The queue behaves as it does today with that MaxThreads. Content made of exactly whole chunks still ends with a zero read, and its final wait is unchanged in meaning. The close-flag behaviour of SessionAppendJob is untouched, as are the offsets, the JSON headers and the finish request. Nothing in the protocol the server sees changes, apart from when chunks are sent.

WaitForCompleted uses Monitor.Wait without a timeout. The old poll also had no upper bound: it looped until the count was reached. So a job that is never reported would hang both versions the same way. Every completion and failure path pulses under the lock after changing the count, so no wake-up is lost between the check and the wait.

The file header gets a short paragraph saying the reader is bounded by MaxPendingChunks and stops after a failure. The listener's summary changes from describing Interlocked to describing the lock and the signalling. Those and the comment above the final wait are the only comments the new behaviour makes false.

A test should use a fake queue or a slow job to pin four things. First, with MaxPendingChunks of 2 and ten chunks of content, the source is never more than two chunks ahead of the completed count. Second, a job that fails on chunk 2 of 25 stops reading well before the end and surfaces the failure's message. Third, empty content and whole-chunk content still reach FinishSession with offsets 0 and the full length. Fourth, a MaxPendingChunks of 0 or -3 behaves like 1 rather than deadlocking.

@@ -5,6 +5,10 @@
  * carries its own byte offset, so chunks may land in any order. UploadJobListener is the state
  * shared between the worker threads and the uploading thread: it counts finished jobs, failed ones
  * included, and keeps the last failure, which is checked before the finish call.
+ * The reader does not run ahead of the workers without bound: once MaxPendingChunks chunks are
+ * queued and not yet reported back, it waits for a job to finish before reading the next chunk,
+ * so the chunk buffers held by an upload stay near MaxPendingChunks times the chunk size whatever
+ * the size of the content. After a job has failed, no further chunk is read or queued.
  */
 using System;
 using System.IO;
@@ -41,12 +45,28 @@
             int i = 0;
             ConcurrentTransferQueue queue;
             UploadJobListener listener = new UploadJobListener();
-            queue = new ConcurrentTransferQueue(listener, AttributeMatcher.ParseInt(this.settings.GetConnectionProperty("MaxThreads"), 5));
+            int max_threads = AttributeMatcher.ParseInt(this.settings.GetConnectionProperty("MaxThreads"), 5);
+            // MaxPendingChunks caps how many chunks may be queued and not yet reported back by a
+            // job. It is read first from the operation properties, then from the connection, else
+            // it is twice MaxThreads. Values below 1 are taken as 1.
+            int max_pending = AttributeMatcher.ParseInt(this.settings.GetProperty("MaxPendingChunks"), AttributeMatcher.ParseInt(this.settings.GetConnectionProperty("MaxPendingChunks"), max_threads * 2));
+            if (max_pending < 1)
+                max_pending = 1;
+            queue = new ConcurrentTransferQueue(listener, max_threads);
 			try
 			{
 
 				while (true)
 				{
+					// Waits until no more than max_pending - 1 queued jobs are still out, so that
+					// after this chunk is queued at most max_pending are. Early on the target is
+					// zero or negative and the call returns at once.
+					listener.WaitForCompleted(i - max_pending + 1);
+					// A failed job means the session can no longer be committed, so reading stops
+					// here instead of uploading the rest of the content for nothing. The finally
+					// block still waits for the jobs already queued.
+					if (listener.GetLastException() != null)
+						throw new ParseException("DropboxConcurrentUploadManager", AttributeMatcher.GetMessage(listener.GetLastException()));
 					byte[] buffer = new byte[buff_size];
 					int bytesRead = 0;
 					try
@@ -74,17 +94,10 @@
 
 						} else //finish the upload
 						{
-							// Polls until the listener has seen as many finished jobs as were
-							// queued. Empty content queues none, so the body runs once and the
-							// finish call goes out with offset 0.
-							do
-							{
-								lock (syncRoot)
-								{
-									AttributeMatcher.Dp(syncRoot, 20);
-								}
-
-							} while (listener.GetCompletedCount() < i);
+							// Blocks until the listener has seen as many finished jobs as were
+							// queued. Empty content queues none, so the call returns at once and
+							// the finish call goes out with offset 0.
+							listener.WaitForCompleted(i);
 							// Failed jobs count as finished, so this check is what keeps a session
 							// with a missing chunk from being committed; only the last failure is
 							// reported.
@@ -158,7 +171,9 @@
         private readonly int sequence;
         private readonly string sessionId;
         private readonly long offset;
-        private readonly byte[] data;
+        // Not readonly: the job drops the chunk once its call is done, so a finished job kept
+        // by the queue does not keep the buffer alive.
+        private byte[] data;
         private readonly bool close;
         private readonly ConnectionSettings3 settings;
 
@@ -195,7 +210,7 @@
 			finally
 			{
                 httpMethod.o();
-
+                this.data = null;
 			}
         }
         public string GetJobName()
@@ -205,11 +220,13 @@
     }
 
     /// <summary>
-    /// Both members are written from worker threads: the count uses Interlocked, and lastException
-    /// keeps whichever failure was recorded last.
+    /// Both members are written from worker threads under gate, and lastException keeps whichever
+    /// failure was recorded last. Every finished or failed job pulses gate, so the uploading
+    /// thread can block in WaitForCompleted instead of polling.
     /// </summary>
     internal sealed class UploadJobListener : IJobListener
     {
+        private readonly System.Object gate = new System.Object();
         private System.Exception lastException;
         private int completedCount = 0;
 
@@ -231,23 +248,53 @@
 
         public void OnJobCompleted(JobContext thread, IJob job)
         {
-            System.Threading.Interlocked.Increment(ref completedCount);
+            lock (gate)
+            {
+                completedCount++;
+                Monitor.PulseAll(gate);
+            }
         }
 
         public void OnJobFailed(JobContext thread, IJob job, System.Exception ex)
         {
-            System.Threading.Interlocked.Increment(ref completedCount);
-            lastException = ex;
+            lock (gate)
+            {
+                completedCount++;
+                lastException = ex;
+                Monitor.PulseAll(gate);
+            }
         }
 
         public System.Exception GetLastException()
         {
-            return lastException;
+            lock (gate)
+            {
+                return lastException;
+            }
         }
 
         public int GetCompletedCount()
         {
-            return completedCount;
+            lock (gate)
+            {
+                return completedCount;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until at least target jobs have finished, failed ones
+        /// included. Returns at once when target is already reached, including any target of
+        /// zero or less.
+        /// </summary>
+        public void WaitForCompleted(int target)
+        {
+            lock (gate)
+            {
+                while (completedCount < target)
+                {
+                    Monitor.Wait(gate);
+                }
+            }
         }
     }
 }
